When someone saves a ticket line as a quick tile and the tab they picked has no room, the sheet only says "This tab is full." They then have to try the tabs one after another until one accepts the tile.

On a menu with several tabs, the sheet should offer a choice, off by default, to let the tile go on another tab when the picked one is full. The result should say which tab took the tile, or that every tab is full. With the choice off, saving should behave and read as it does now.

The save makes one attempt at placement. Inside the writer's callback, `PosQuickTileSave.Place` gets the tabs, the tiles and `_tab`, and a placement that is not `Ok` hands its `Reason` back as the refusal. When that reason is `PosQuickTileSaveResult.Full`, the sheet shows "This tab is full." and nothing else happens. Nothing on the tab buttons says how full a tab is, since each shows only a tick and a number. The user therefore learns about free space by failing, one tab at a time, and each try is another round through the writer.

I put the search inside the callback, because that is where the tabs and tiles supplied by the writer are at hand. Searching from the sheet's own tabs before saving would use the view's copy, which may differ from what the writer holds. Calling `SaveAsync` again for each tab would repeat the whole save for every full one. Showing fill counts on the buttons is another option, but it needs the capacity of a tab, and nothing in these lines gives it. `Place` already answers that question, so I ask it again with another index.

The option is a button that carries the same tick as the tab buttons. It starts off, because the tab is the user's own choice and the sheet should not override it silently. It appears only when `tabs.Count` is above one, since a single tab leaves nowhere else to go. The taking page opens this sheet with just the till, so the constructor stays as it is and the option lives in a private field.

With the option on, the callback tries the chosen tab first. Only if that fails with `Full` does it go through the tabs from the first, skipping the chosen one, until one takes the tile. Any other reason ends the search at once, because trying another tab would not help with the limit on the whole menu, and the message for that limit stays the right one. An empty tab list still becomes one empty tab for the first attempt, and the loop then has nothing to visit. I read `_tab` once per run of the callback, so the skipped index is the one just tried. The option itself is read before the save starts, so that the final message matches the search even if someone presses the button meanwhile.

Take a menu with three tabs where Tab 1 is chosen and full and Tab 2 has room. Under the present lines `Place` runs with 0, the reason is `Full`, and the sheet says "This tab is full." With the option on, `Place` runs with 0 and then with 1, the second result is `Ok`, and the sheet says "Saved as a quick tile. It is on Tab 2, as the chosen tab is full." With the option off, the same menu gives today's text.

If all three tabs are full, the last reason is still `Full`. The old sentence would then undersell what was tried, so the option turns it into "Every tab is full." The tab note is appended to both success texts, because an updated tile can also end up away from the chosen tab. I leave the chosen tab itself alone after such a save, so the next line starts from the user's own pick.

Two things about other code need checking. The search assumes that `Place` returns new tabs and tiles and leaves its arguments untouched, which is probably so because the callback reads both from the result. The writer may also run the callback more than once, for instance if the stored settings change under it. For that reason the note of which other tab was used is reset on every run, and a stale index cannot reach the message.

A test should pin down the off state first: a full chosen tab is refused with today's text and no other tab is touched. With the option on, it should cover a full first tab with room in the second, a full last tab with room in the first, and all tabs full. It should also cover a menu at its limit, where the limit message must still appear, and a chosen tab with room, where the tile stays there and the message carries no tab note.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A ticket line saved as a quick-menu tile (<see cref="PosQuickTileSave"/>): the line, its label and the tab it goes
-/// on; the location's <c>pos-settings.json</c> is rewritten through <see cref="PosQuickMenuWriter"/> and the result
+/// on, or, when the user allows it, the first other tab with room if that one is full;
+/// the location's <c>pos-settings.json</c> is rewritten through <see cref="PosQuickMenuWriter"/> and the result
 /// (saved, replaced, the tab full, the menu at its limit, the file unwritable) shows on the sheet.
 /// </summary>
 internal sealed class PosQuickTileSheet : PosPage
@@ -21,6 +22,8 @@
     private readonly TextBox _label = new() { MinWidth = 160, Margin = new Thickness(4) };
     private string? _lineId;
     private int _tab;
+    // Whether a full tab may pass the tile on to another one; off until the user turns it on.
+    private bool _anyTab;
     private string? _result;
 
     public PosQuickTileSheet(PosMode till) : base(till)
@@ -39,6 +42,12 @@
             PosViews.Row([PosViews.Text("Label"), _label]),
             PosViews.Row(Enumerable.Range(0, Math.Max(1, tabs.Count)).Select(i =>
                 (UIElement)PosViews.Button((i == _tab ? "✓ " : "") + $"Tab {i + 1}", () => { _tab = i; Draw(); }))));
+        // With a single tab there is no other one to fall back on, so the option is left out.
+        if (tabs.Count > 1)
+        {
+            sheet.Children.Add(PosViews.Row([PosViews.Button((_anyTab ? "✓ " : "") + "If the tab is full, use another",
+                () => { _anyTab = !_anyTab; Draw(); })]));
+        }
         if (_result is not null) sheet.Children.Add(PosViews.Text(_result));
         // Save is disabled without a quick-menu writer, which is what the null-forgiving use in
         // SaveAsync relies on.
@@ -67,18 +76,36 @@
             [line.Name, Till.Controller.MenuItem(line.ItemId)?.Name ?? ""]), null, DateTimeOffset.UtcNow)!;
         // The owner id, or an empty string when unknown, picks the settings path.
         var owner = await Till.OwnerId(CancellationToken.None) ?? "";
+        // The option is read once, so that the message below matches the search that was made.
+        var anyTab = _anyTab;
+        // The tab that took the tile in place of the chosen one, or null when there was none.
+        int? other = null;
         var save = await Till.QuickMenu!.SaveAsync(PosViewSettingsRepository.LocationPath(owner, loc.Id), loc.Id, (tabs, tiles) =>
         {
-            // No tabs become one empty tab, so that tab 0 exists, and missing tiles become None. A
-            // placement that fails passes its reason back as the refusal.
-            var placed = PosQuickTileSave.Place(tabs.Count == 0 ? [[]] : tabs, tiles ?? PosQuickTiles.None, _tab, tile);
+            // No tabs become one empty tab, so that tab 0 exists, and missing tiles become None.
+            var place = (int tab) => PosQuickTileSave.Place(tabs.Count == 0 ? [[]] : tabs, tiles ?? PosQuickTiles.None, tab, tile);
+            var chosen = _tab;
+            var placed = place(chosen);
+            other = null;
+            // With the option on, a full tab passes the tile to the first other tab that takes it.
+            // Any reason but a full tab ends the search.
+            for (var i = 0; anyTab && i < tabs.Count && !placed.Ok && placed.Reason == PosQuickTileSaveResult.Full; i++)
+            {
+                if (i == chosen) continue;
+                placed = place(i);
+                if (placed.Ok) other = i;
+            }
+            // A placement that still fails passes its last reason back as the refusal.
             return new QuickMenuEdit([.. placed.Tabs.Select(r => (IReadOnlyList<string>)[.. r.OfType<string>()])], placed.Tiles,
                 placed.Ok ? null : placed.Reason, placed);
         });
+        var where = other is { } o ? $" It is on Tab {o + 1}, as the chosen tab is full." : "";
         Done(save.Kind switch
         {
-            QuickMenuSaveKind.Ok => save.Placed?.Replaced == true ? "The tile was updated." : "Saved as a quick tile.",
-            QuickMenuSaveKind.Refused => save.Refused == PosQuickTileSaveResult.Full ? "This tab is full." : "The quick menu holds its maximum of tiles.",
+            QuickMenuSaveKind.Ok => (save.Placed?.Replaced == true ? "The tile was updated." : "Saved as a quick tile.") + where,
+            QuickMenuSaveKind.Refused => save.Refused == PosQuickTileSaveResult.Full
+                ? (anyTab ? "Every tab is full." : "This tab is full.")
+                : "The quick menu holds its maximum of tiles.",
             QuickMenuSaveKind.NoFile => "This location has no till settings yet.",
             QuickMenuSaveKind.Offline => "No connection — try again.",
             _ => $"Not saved ({save.Kind}).",
